Saving, reading or deleting a piece of user state takes more than one step, and what happens between the steps can spoil the result. If another request creates or removes the same key in the meantime, a save can be refused and the value silently lost. If the configured cache location changes in the meantime, the check can run against one store and the work against another. We want each of these operations to stay with one store from start to finish, and a save to succeed whether or not the key has just appeared or vanished. Callers should need no changes.

The weakness is that an existence check and the action that depends on it are treated as if nothing could happen between them. SetObject asks ItemExists and then commits to either AddItem or ReplaceItem. GetObject and DeleteObject ask ItemExists and then call GetItem or RemoveItem. In all three, the answer can be out of date by the time it is used, and there are two separate ways for that to happen.

The first is another request working on the same user and key. In SetObject, two requests can both see that the key is absent and both go for AddItem. The one that arrives second probably gets false back, because an add normally refuses a key that is already there. The present code returns that false and stops, so the newer value is never stored. The opposite case is just as possible: the key exists at the check, is removed or expires, and ReplaceItem then has nothing to replace.

This matters because the loss is quiet. The callers I know of in the web project, such as the history and page data code, call SetObject as a plain statement and ignore the boolean. A refused write therefore shows up later as stale or missing state, with no exception to point at the cause.

The second way is the provider itself. CurrentProvider reads the settings on every access, and each of the three methods accesses it once for the check and again for the action. If the cache location changes from Local to something else between the two, the check is answered by the "local" provider and the action goes to the "distant" one. The getter has a smaller version of the same problem: it assigns the shared static field and then returns that field, so a concurrent read that resolves the other provider can overwrite it before the return.

For the provider I take one local reference at the start of each of the three operations and use it for every step. Resolving the provider once for the whole application would also give consistency, but it would drop the present behaviour of following the configured location at each access, and I do not want to change that. In the getter I keep the resolved instance in a local, store it in the field and return the local. The field still has to be written, because it is what gets returned when no settings are found.

For the write I keep the existence check as a hint about which call to try first, and fall back to the other call when the first reports failure. A lock around SetObject is the obvious alternative, but it only covers one process, and the "distant" provider is presumably shared by several. It would also make unrelated users wait for each other. Always removing the key and then adding it would open a gap in which readers find nothing. One fallback is enough for a single change between the check and the write, and I deliberately do not loop, so a store that refuses everything still yields false after two attempts.

Take user "u1", key "page" and value 2, where ItemExists answers false and another request then adds "page" with value 1. Under the present lines AddItem returns false, SetObject returns false and the store keeps 1. Under the new lines the false from AddItem leads to ReplaceItem, which finds the key, stores 2 and returns true. With no interference AddItem returns true, the short circuit skips ReplaceItem, and the sequence of calls is the same as today.

For the provider, take DeleteObject with "u1" and "grid" held only in the local store, and a location that changes right after the check. Today ItemExists says true locally, RemoveItem runs against the distant store and most likely reports false, and the item survives locally. With one reference held, RemoveItem reaches the store that answered the check. A key that is absent at the check still gives false without a RemoveItem call.

A caller can notice two things. SetObject can now return true where it returned false, which is the purpose. Also, when the first write is refused, the second call may throw where false came back before; the existing handlers turn that into a UserStateStorageException like any other failure. If a provider throws on a duplicate add instead of returning false, the fallback does not help, and that contract still has to be checked in the providers.

The comments need to follow. The field is no longer what operations run on, the remark in GetObject about settings being resolved twice becomes false, and the one in SetObject has to explain the fallback. A test should use a provider whose ItemExists gives a stale answer in each direction and assert that the new value is stored and true is returned. Another should have both writes refuse and expect false after exactly one call to each. The ordinary save, read and delete sequence should keep its present results.

@@ -15,8 +15,9 @@
 	public sealed class UserStateStorageManager
 	{
 		/// <summary>
-		/// Stores the current provider instance used by the Manager
-		/// and all the subsequent class who need to be configured with this provider.
+		/// Stores the provider that was resolved last. It is handed out again only
+		/// when no cache settings are found; operations must not read it directly,
+		/// since concurrent calls may overwrite it.
 		/// </summary>
 		private static IUserStateStorage _provider;
 
@@ -41,12 +42,15 @@
                 var currentProviderSettings = CacheSettingsSection.GetCacheSettings("userStateStorage");
                 if (currentProviderSettings != null)
                 {
-                    // Any location other than Local resolves to the "distant" provider; the result
-                    // overwrites the shared static field on each read.
-                    _provider = 
+                    // Any location other than Local resolves to the "distant" provider. The result
+                    // still overwrites the shared static field, but the local reference is what is
+                    // returned, so a concurrent read cannot swap the provider in between.
+                    var resolvedProvider =
                         currentProviderSettings.CacheLocation == CacheLocation.Local ? 
                             (IUserStateStorage)ProviderFactory<UserStateStorageProviderBase>.GetProvider("local") :
                             (IUserStateStorage)ProviderFactory<UserStateStorageProviderBase>.GetProvider("distant");
+                    _provider = resolvedProvider;
+                    return resolvedProvider;
                 }
                 // When no "userStateStorage" settings exist, the last provider assigned is
                 // returned, which stays null if none was ever set.
@@ -68,11 +72,12 @@
 
 			try
 			{
-                // CurrentProvider is read once for the check and again for the fetch, so settings
-                // are resolved twice per call.
-                if (CurrentProvider.ItemExists(userId, key))
-				{
-                    value = CurrentProvider.GetItem(userId, key);
+                // The provider is resolved once, so the check and the fetch go to the same store
+                // even if the configured location changes in between.
+                var provider = CurrentProvider;
+                if (provider.ItemExists(userId, key))
+				{
+                    value = provider.GetItem(userId, key);
 				}
 			}
 			catch (SelvivikException ex)
@@ -103,15 +108,21 @@
 
 			try
 			{
-                // Existence decides between AddItem and ReplaceItem, so a value is written whether
-                // or not the key is already present.
-                if (!CurrentProvider.ItemExists(userId, key))
-				{
-                    returnValue = CurrentProvider.AddItem(userId, key, value);
+                // One provider serves the check and the write.
+                var provider = CurrentProvider;
+
+                // Existence only decides which write is tried first. Another request may add or
+                // remove the key right after the check, in which case the first write is refused
+                // and the other one is tried, so the value is not lost.
+                if (!provider.ItemExists(userId, key))
+				{
+                    returnValue = provider.AddItem(userId, key, value)
+                        || provider.ReplaceItem(userId, key, value);
 				}
 				else
 				{
-                    returnValue = CurrentProvider.ReplaceItem(userId, key, value);
+                    returnValue = provider.ReplaceItem(userId, key, value)
+                        || provider.AddItem(userId, key, value);
 				}
 			}
 			catch (SelvivikException ex)
@@ -139,10 +150,13 @@
 
 			try
 			{
+                // The item is removed from the same store that answered the check.
+                var provider = CurrentProvider;
+
                 // A key that does not exist is reported as false without calling RemoveItem.
-                if (CurrentProvider.ItemExists(userId, key))
-				{
-                    returnValue = CurrentProvider.RemoveItem(userId, key);
+                if (provider.ItemExists(userId, key))
+				{
+                    returnValue = provider.RemoveItem(userId, key);
 				}
 			}
 			catch (SelvivikException ex)
